The game HUD builds the same label text in more than one place. The "还差合成…次，即可获得道具。" hint is written out in full both when the window is shown and when the hint is refreshed, with the 9 merges hard-coded twice. The red-packet counter is formatted for display in two places. The revive button is shown or hidden through an if/else that only copies a flag. The hint wording, the merge target or the counter format could easily be changed in one place and missed in the other. Each should live in one place, with no visible change in behaviour.

Right now `Show` and `ShowSoundTipsTitle` each build the sound hint string by hand. Both use the literal 9, and they differ only in spacing around the operators. The comment on `ShowSoundTipsTitle` even says it builds the same text as `Show`. That pairing is exactly what drifts: if the merge target moves from 9 to something else, or the wording is changed, one copy gets updated and the other keeps showing the old count whenever the window reopens.

I want `Show` to call `ShowSoundTipsTitle` rather than repeat the expression. That makes `ShowSoundTipsTitle` the one builder. I also give the 9 a name as a private constant next to that method, so the merge target has one home. I considered the reverse, a string-returning helper that both methods assign. But `ShowSoundTipsTitle` already is the public refresh entry point, and `Show` wants exactly its effect, so a second helper adds nothing. The text stays byte for byte the same. With `soundNum` = 3, both the old and the new code give "还差合成6次，即可获得道具。". With `soundNum` = 9 both give "还差合成0次…". The comment on `Show` about 6 merges stays true. The comment on `ShowSoundTipsTitle` has to be reworded, because it is no longer a copy of `Show`'s text but the only source.

The red-packet counter has the same kind of split. `UpdateRedPacketNumText` writes `NumberConversion._Instance.ConversionNumber(...)` into `redPacketNumText.text`. The count-up loop in `UpdateTargetText` does the same with its running value. This matters more than it looks. The coroutine starts by reading the label back through `NumberConversion._Instance.GetNumber`, so whatever writes the label must use a format that `GetNumber` can parse. A single private setter that takes an int and does the conversion keeps that contract in one place. `UpdateRedPacketNumText` then passes `(int)RedPacketMgr._Instance.RedPacketNum`, and the loop passes `redPacketNum`. The cast and the conversion happen exactly as before. For shown 100 and target 400 the loop still steps by 20 and ends on 400 after 15 frames. Each frame writes the same string as today.

The setter stays private. `UpdateRedPacketNumText` and `UpdateRedPacletTargetNumText` keep their names and signatures. The second one is reached from another class by direct call, and probably also by name through `SendMessageUpwards`, so renaming it is out of the question. The else branch of the coroutine still calls `UpdateRedPacketNumText`, so nothing changes there.

The last piece is the revive button in `ShowGameOverWindow`. The if/else sets `reviveBtn.gameObject` active when `GameMgr._Instance.isCanRevive` is true and inactive otherwise. Since the condition is used directly in an `if`, it is a bool. So `SetActive(GameMgr._Instance.isCanRevive)` is the same thing in one statement. I keep both existing comments above it, the Chinese one about the daily first launch and the note that visibility depends only on the flag at the moment the panel opens. Both stay accurate.

Edge cases are few. `Show` now reaches the hint through a method call, but it still runs after the two `SetActive(false)` calls, so the order inside `Show` is unchanged. The constant is private, so nothing outside can depend on it. If `soundNum` ever goes above 9, both the old and the new code print a negative count. That is not something this tidy-up should quietly change.

Nothing outside this class needs to change. The scene setup wires fields and button callbacks (`ShowStopWindow`, `HideStopWindow`, `ReturnMainWindow`, `AgainGame`) that I am not touching. The outside callers of the target-count method keep working.

A test should pin the hint text after `Show` and after `ShowSoundTipsTitle` for a couple of `soundNum` values, and check that they match. It should also check that after the count-up coroutine finishes, `GetNumber` on the label returns the `RedPacketMgr` value. Finally it should check that the revive button's active state follows `isCanRevive` for both true and false when the game-over panel opens.

@@ -75,7 +75,7 @@
         stopWindow.SetActive(false);
 
         // 显示文本
-        soundTipsTitle.text = "还差合成"+ (9-GameMgr._Instance.soundNum) + "次，即可获得道具。";
+        ShowSoundTipsTitle();
     }
 
     /// <summary>
@@ -92,7 +92,18 @@
     public void UpdateRedPacketNumText()
     {
         // 更新红包数量文本
-        redPacketNumText.text = NumberConversion._Instance.ConversionNumber((int)RedPacketMgr._Instance.RedPacketNum);
+        SetRedPacketNumText((int)RedPacketMgr._Instance.RedPacketNum);
+    }
+
+    /// <summary>
+    /// 设置红包数量文本
+    /// </summary>
+    /// <param name="num"></param>
+    private void SetRedPacketNumText(int num)
+    {
+        // The only place that formats the counter, so the label always holds text that
+        // NumberConversion.GetNumber can read back in UpdateTargetText.
+        redPacketNumText.text = NumberConversion._Instance.ConversionNumber(num);
     }
 
     /// <summary>
@@ -146,7 +157,7 @@
                     redPacketNum = targetRedPacketNum;
                 }
                 // 更新红包数量文本
-                redPacketNumText.text = NumberConversion._Instance.ConversionNumber(redPacketNum);
+                SetRedPacketNumText(redPacketNum);
             }
         }
         else
@@ -188,14 +199,17 @@
     #endregion
 
     #region 更改音效提示标题的方法
+    // 获得道具需要的合成次数
+    private const int soundRewardMergeCount = 9;
+
     /// <summary>
     /// 显示音效提示标题
     /// </summary>
     public void ShowSoundTipsTitle()
     {
-        // Builds the same text as Show, so call it whenever GameMgr.soundNum changes to keep the
-        // remaining count current.
-        soundTipsTitle.text = "还差合成" + (9 - GameMgr._Instance.soundNum) + "次，即可获得道具。";
+        // The only place that builds the hint text; Show calls it too. Call it whenever
+        // GameMgr.soundNum changes to keep the remaining count current.
+        soundTipsTitle.text = "还差合成" + (soundRewardMergeCount - GameMgr._Instance.soundNum) + "次，即可获得道具。";
     }
     #endregion
 
@@ -206,17 +220,9 @@
     public void ShowGameOverWindow()
     {
         // 每天启动首次没有中算法则提现按钮才出现
-        if (GameMgr._Instance.isCanRevive)
-        {
-            // Whether the revive button shows depends only on GameMgr.isCanRevive at the moment
-            // the panel opens.
-            reviveBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            // 不能复活
-            reviveBtn.gameObject.SetActive(false);
-        }
+        // Whether the revive button shows depends only on GameMgr.isCanRevive at the moment
+        // the panel opens.
+        reviveBtn.gameObject.SetActive(GameMgr._Instance.isCanRevive);
 
         // 关闭八月的视频广告
         AndroidStudioTest._Instance.CloseAd(4);
